When a toggle is tied to an element of a non-editable combo box, the reaction to a left click is written out twice, once for the press mode and once for the release mode. The hover reaction is also repeated for entering and moving. Each behaviour should be stated once, so the copies cannot drift apart, with nothing changing for users of the control.

For a non-editable combo box, the wiring gives the element two hover handlers with the same body: MouseEnter and MouseMove each send the toggle to the MouseOver state with transitions on. Further down, the branch on ClickMode subscribes either to MouseLeftButtonDown or to MouseLeftButtonUp, and again both lambdas are identical: they flip IsChecked and then go to MouseOver. Only the event differs, yet a reader has to compare the bodies to be sure of that. Anyone adjusting what a click does has to remember both branches, and a miss would only show up with toggles using the other mode.

I name each reaction once as a local delegate and subscribe it where it is needed. The event types allow this directly, since MouseEnter and MouseMove both take a MouseEventHandler and the two button events both take a MouseButtonEventHandler. Locals suit this better than static methods, because the bodies need the toggle captured by the callback, and a static handler would have to find it again from the sender. I also considered subscribing one handler to both button events and testing ClickMode inside it, but that would read the mode at click time instead of at wiring time, which is a change in behaviour. So the branch stays, and it only chooses the event.

Two examples show that the outcome holds. With ClickMode set to Press and IsChecked false, a left button down on the element makes IsChecked true and requests MouseOver, and this handler does nothing on button up. With Release and IsChecked true, button up makes it false and requests MouseOver. The present lambdas give exactly those results, and the shared delegate gives them too, because it runs the same two statements in the same order. A null IsChecked stays null in both forms, since negating a null nullable bool yields null.

Hover mode still matches neither branch, so the click delegate is created but never attached, and a click still has no handler from here. The order of subscription is also kept: enter, then move, then leave, then the click event. The comment about ClickMode currently mixes the choice of edge with the nullable flip, so I split it: the flip is explained beside the delegate that performs it, and the edge beside the branch that selects it. The note on MouseMove remains true where it is.

A test should pin down one flip per click for Press on button down and for Release on button up, no flip for Hover, and null staying null. It should also check that entering and moving over the element both leave the toggle in MouseOver. These checks should pass before and after the change, which is the point of a refactoring like this.

@@ -69,16 +69,14 @@
                     // Editable combo boxes get only the focus-based handlers above.
                     if (!cbo.IsEditable)
                     {
-                        fe.MouseEnter += (object sender, MouseEventArgs args) =>
+                        MouseEventHandler showMouseOver = (object sender, MouseEventArgs args) =>
                         {
                             VisualStateManager.GoToState(toggle, "MouseOver", true);
                         };
+                        fe.MouseEnter += showMouseOver;
                         // MouseMove re-applies MouseOver on each move while the pointer stays over
                         // the element.
-                        fe.MouseMove += (object sender, MouseEventArgs args) =>
-                        {
-                            VisualStateManager.GoToState(toggle, "MouseOver", true);
-                        };
+                        fe.MouseMove += showMouseOver;
                         fe.MouseLeave += (object sender, MouseEventArgs args) =>
                         {
                             // Leaving keeps MouseOver if focus is within, matching the focus
@@ -88,25 +86,23 @@
                         };
 
                         // Set the IsChecked on ToggleButton directly to have same behavior as ComboBox dropdown button
+                        // IsChecked is a nullable bool, so false becomes true and true becomes
+                        // false, while null stays null.
+                        MouseButtonEventHandler flipToggle = (object sender, MouseButtonEventArgs args) =>
+                        {
+                            toggle.IsChecked = !toggle.IsChecked;
+                            VisualStateManager.GoToState(toggle, "MouseOver", true);
+                        };
+
                         if (toggle.ClickMode == ClickMode.Press)
                         {
                             // The click edge follows the toggle's ClickMode: Press flips on button
                             // down, Release on button up, and Hover gets no click handler.
-                            // IsChecked is a nullable bool, so false becomes true and true becomes
-                            // false, while null stays null.
-                            fe.MouseLeftButtonDown += (object sender, MouseButtonEventArgs args) =>
-                            {
-                                toggle.IsChecked = !toggle.IsChecked;
-                                VisualStateManager.GoToState(toggle, "MouseOver", true);
-                            };
+                            fe.MouseLeftButtonDown += flipToggle;
                         }
                         else if (toggle.ClickMode == ClickMode.Release)
                         {
-                            fe.MouseLeftButtonUp += (object sender, MouseButtonEventArgs args) =>
-                            {
-                                toggle.IsChecked = !toggle.IsChecked;
-                                VisualStateManager.GoToState(toggle, "MouseOver", true);
-                            };
+                            fe.MouseLeftButtonUp += flipToggle;
                         }
                     }
                 }
